Changing the preview slide positions while a switch to the preview path is under way can send a slide somewhere nobody asked for. The direction comes from the old position and the distance from the new one, and a switch that begins during an update can mix two sets of positions.

A switch should use one complete set of positions for all four slides, from its first move to its last. An update made in the meantime should apply in full to the next switch. For every finite position, an undisturbed switch must issue the same moves as today.

SwitchStatus reads the four slide positions at two different moments. It first works out slide1_Dir to slide4_Dir from the fields. Then it fetches the motion interface and issues four MoveTo calls, each of which evaluates Math.Abs on its field again just before the call. Direction and target are two halves of one signed number, yet they are taken from the field at separate times, with up to three other slide moves in between.

That gap is probably long. Each MoveTo receives 60000 and true, which look like a timeout in milliseconds and a request to wait, though I should check that against the interface. If so, the fourth target is read only after three mechanical moves have finished, and UpdatePositions is a public method that can run in that window from another thread. Even if the calls return at once, the window still exists; it is only shorter.

A concrete case shows the damage. Say all four fields hold -10 and a switch begins, so all four directions come out as Negative. While slide 1 is moving, UpdatePositions arrives with 6 for every slide. Axis 1 has been told to go to 10 in the negative direction, but axes 2, 3 and 4 are then told to go to 6 in the negative direction. Neither set means that: the old one asks for 10 Negative, the new one for 6 Positive. With the new code the running switch sends 10 Negative to all four axes, and the next switch sends 6 Positive to all four.

The second half of the problem is in UpdatePositions, which assigns four separate fields in turn. A switch that computes its directions after two of those assignments sees two new positions and two old ones. Each slide might then get a coherent command, yet the optical path as a whole would match no set that anyone supplied. Fixing only the reading side would leave this open.

So I want the set of positions to be one thing that is swapped whole. Each slide becomes a small immutable object holding its axis, its direction and its absolute target, all fixed at construction. The channel keeps one array of four of them. UpdatePositions builds a fresh array and stores it with a single assignment, and SwitchStatus takes the array reference once before the first move and loops over it. A stored array is never written to again, so whichever reference the switch picks up is complete and stays so.

The field is volatile because the reader and the writer may be on different threads. A reference assignment is already indivisible in C#, but I also want the slide objects to be fully built before another thread can reach them through the field, and I want a later switch to read the latest reference. The separate double fields had no such guarantee, and a double need not even be written in one piece in a 32-bit process.

I considered two smaller remedies. Copying the four fields into locals at the top of the switch would pair each direction with its own target, but it could still copy a half-finished update. A lock held by both methods would cure both faults, but UpdatePositions would then have to wait for the entire slide sequence, which could freeze whoever calls it for as long as the motors run. A lock held only around the copying would work, but it needs the copy as well as the lock, and swapping an immutable array does the job with neither.

The constructor has to follow, since it currently fills the same four fields through four copies of one config read. I fold those into one helper that takes an axis and a key, which also puts each axis next to its key. The keys, their order, the "Value" argument and the rule that anything within 0.01 of zero becomes -2 all stay. The constructor still takes no arguments, so DevPreviewImager can go on creating the channel with new PreViewStatusChannel() exactly as it does.

Direction is now decided where the slide object is built, and I replace the division by the absolute value with a plain comparison against zero. For finite values the two agree. An undisturbed switch with 6, -1.5, 0 and 4 gives 6 Positive, 1.5 Negative, 0 Negative and 4 Positive under both. Zero used to reach Negative by way of NaN being unequal to 1, and it now gets there because it is not above zero. NaN itself also stays Negative. The only input that differs is positive infinity, which used to fall into Negative and would now be Positive; it is no usable slide target either way.

The substitution of -2 stays confined to the config read. UpdatePositions has always stored a zero as it was given, and its summary says so, so I keep that asymmetry. The guard for a null array or a length other than four also stays as it is, which means a rejected update leaves the current array in place. If two updates race, the later assignment wins with its whole set, and since the axes are copied over unchanged from the existing slides, their order cannot drift.

What the switch does on failure is meant to stay the same. The loop runs in axis order inside the same block, so an exception from one move still skips the ones after it, and the missing-proxy exception keeps its text. Two comments need care: the header says that SwitchStatus does the conversion, which would no longer hold, and the worked examples about sign and zero belong beside the new comparison.

A test should use a fake motion interface whose first MoveTo calls UpdatePositions, then assert that all four recorded moves belong to the earlier set and that a second switch uses only the new one. No real threads are needed for that. A second case should pin the 6, -1.5, 0, 4 moves together with the axis order. Both depend on getting a fake proxy in through OmicsMgr, and whether it allows that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Moves four motorized slides on the MC600 controller of device 1 into the bright-field preview
- * path. Signed positions come from the channel config, or from UpdatePositions. SwitchStatus turns
- * each one into a direction plus an absolute target, then moves the axes through a single motion
+ * path. Signed positions come from the channel config, or from UpdatePositions, and are kept as a
+ * direction plus an absolute target. SwitchStatus moves all axes to one set through a single motion
  * interface. Move failures are traced before being rethrown, and WaitSwitchStatusDone reports
  * Ready without waiting.
  */
@@ -17,33 +17,31 @@
     public class PreViewStatusChannel : IChannelStatusOper
     {
         /// <summary>
-        /// Signed slide targets: the sign picks the move direction, and the magnitude is the
-        /// absolute position.
+        /// Slide targets in axis order. UpdatePositions replaces the whole array and never alters a
+        /// stored one, so a switch that has begun keeps the set it started with.
         /// </summary>
-        double _Slide1Pos = -10;
-        double _Slide2Pos = -10;
-        double _Slide3Pos = -10;
-        double _Slide4Pos = -10;
+        volatile PreViewSlide[] _Slides;
         public PreViewStatusChannel()
         {
             // Reads the keys Light_BrightFieldPos, DM_BrightFieldPos, Mirror_None and
             // Filter_BlueRedPos. Any value within 0.01 of zero becomes -2, which means a move to 2
             // in the negative direction.
+            _Slides = new PreViewSlide[]
+            {
+                LoadSlide(LogicAxisNew.LogicAxis1, "Light_BrightFieldPos"),
+                LoadSlide(LogicAxisNew.LogicAxis2, "DM_BrightFieldPos"),
+                LoadSlide(LogicAxisNew.LogicAxis3, "Mirror_None"),
+                LoadSlide(LogicAxisNew.LogicAxis4, "Filter_BlueRedPos")
+            };
+        }
+
+        static PreViewSlide LoadSlide(LogicAxisNew axis, string key)
+        {
+            double pos;
             BelteVik.Helper.Config.IniMgr.Get.GetDoubleFromConfig(BelteVik.Control.Helper.Common.DevHelper.Get.DevChannelCfgName,
-                "Light_BrightFieldPos", "Value", out _Slide1Pos);
-            if (Math.Abs(_Slide1Pos - 0) < 0.01) _Slide1Pos = -2;
-
-            BelteVik.Helper.Config.IniMgr.Get.GetDoubleFromConfig(BelteVik.Control.Helper.Common.DevHelper.Get.DevChannelCfgName,
-                "DM_BrightFieldPos", "Value", out _Slide2Pos);
-            if (Math.Abs(_Slide2Pos - 0) < 0.01) _Slide2Pos = -2;
-
-            BelteVik.Helper.Config.IniMgr.Get.GetDoubleFromConfig(BelteVik.Control.Helper.Common.DevHelper.Get.DevChannelCfgName,
-                "Mirror_None", "Value", out _Slide3Pos);
-            if (Math.Abs(_Slide3Pos - 0) < 0.01) _Slide3Pos = -2;
-
-            BelteVik.Helper.Config.IniMgr.Get.GetDoubleFromConfig(BelteVik.Control.Helper.Common.DevHelper.Get.DevChannelCfgName,
-                "Filter_BlueRedPos", "Value", out _Slide4Pos);
-            if (Math.Abs(_Slide4Pos - 0) < 0.01) _Slide4Pos = -2;
+                key, "Value", out pos);
+            if (Math.Abs(pos - 0) < 0.01) pos = -2;
+            return new PreViewSlide(axis, pos);
         }
 
         public void SwitchStatus()
@@ -58,22 +56,17 @@
                 DevProxy SMCC600 = dev.GetDevProxy("MC600");
                 if (SMCC600 != null)
                 {
-                    // x / |x| equals 1 only for positive x. For example, 6 gives Positive with
-                    // target 6, and -1.5 gives Negative with target 1.5. A zero from
-                    // UpdatePositions gives NaN, which is unequal to 1, so it yields Negative with
-                    // target 0.
-                    MCMoveDirection slide1_Dir = 1 == _Slide1Pos / Math.Abs(_Slide1Pos) ? MCMoveDirection.MCMoveDirection_Postive : MCMoveDirection.MCMoveDirection_Negative;
-                    MCMoveDirection slide2_Dir = 1 == _Slide2Pos / Math.Abs(_Slide2Pos) ? MCMoveDirection.MCMoveDirection_Postive : MCMoveDirection.MCMoveDirection_Negative;
-                    MCMoveDirection slide3_Dir = 1 == _Slide3Pos / Math.Abs(_Slide3Pos) ? MCMoveDirection.MCMoveDirection_Postive : MCMoveDirection.MCMoveDirection_Negative;
-                    MCMoveDirection slide4_Dir = 1 == _Slide4Pos / Math.Abs(_Slide4Pos) ? MCMoveDirection.MCMoveDirection_Postive : MCMoveDirection.MCMoveDirection_Negative;
+                    // Every move below uses this one set, even if UpdatePositions stores another
+                    // while the slides are still moving.
+                    PreViewSlide[] slides = _Slides;
                     // The motion interface is fetched once and reused for all four moves.
                     IAxisMotionNew smcc600_motion = SMCC600.Get<IAxisMotionNew>();
                     // Absolute moves run in axis order 1 to 4; an exception from one skips the
                     // moves after it.
-                    smcc600_motion.MoveTo(new LogicAxisNew[] { LogicAxisNew.LogicAxis1 }, Math.Abs(_Slide1Pos), slide1_Dir, 60000, true, MCMoveType.MCMoveType_Abs);
-                    smcc600_motion.MoveTo(new LogicAxisNew[] { LogicAxisNew.LogicAxis2 }, Math.Abs(_Slide2Pos), slide2_Dir, 60000, true, MCMoveType.MCMoveType_Abs);
-                    smcc600_motion.MoveTo(new LogicAxisNew[] { LogicAxisNew.LogicAxis3 }, Math.Abs(_Slide3Pos), slide3_Dir, 60000, true, MCMoveType.MCMoveType_Abs);
-                    smcc600_motion.MoveTo(new LogicAxisNew[] { LogicAxisNew.LogicAxis4 }, Math.Abs(_Slide4Pos), slide4_Dir, 60000, true, MCMoveType.MCMoveType_Abs);
+                    foreach (PreViewSlide slide in slides)
+                    {
+                        smcc600_motion.MoveTo(new LogicAxisNew[] { slide.Axis }, slide.Target, slide.Direction, 60000, true, MCMoveType.MCMoveType_Abs);
+                    }
                 }
                 else
                 {
@@ -98,10 +91,13 @@
         {
             if (positions != null && positions.Length == 4)
             {
-                _Slide1Pos = positions[0];
-                _Slide2Pos = positions[1];
-                _Slide3Pos = positions[2];
-                _Slide4Pos = positions[3];
+                PreViewSlide[] current = _Slides;
+                PreViewSlide[] updated = new PreViewSlide[current.Length];
+                for (int i = 0; i < updated.Length; i++)
+                {
+                    updated[i] = new PreViewSlide(current[i].Axis, positions[i]);
+                }
+                _Slides = updated;
             }
         }
 
@@ -119,5 +115,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// One slide's move, fixed when it is created from a signed position: the sign picks the
+        /// direction, and the magnitude is the absolute target.
+        /// </summary>
+        private sealed class PreViewSlide
+        {
+            public readonly LogicAxisNew Axis;
+            public readonly double Target;
+            public readonly MCMoveDirection Direction;
+
+            public PreViewSlide(LogicAxisNew axis, double position)
+            {
+                Axis = axis;
+                Target = Math.Abs(position);
+                // For example, 6 gives Positive with target 6, and -1.5 gives Negative with target
+                // 1.5. A zero from UpdatePositions yields Negative with target 0.
+                Direction = position > 0 ? MCMoveDirection.MCMoveDirection_Postive : MCMoveDirection.MCMoveDirection_Negative;
+            }
+        }
     }
 }
